The merchant profile page fires more than one profile request each time it is shown. When the page appears, a second request starts on top of the one the framework already triggers. Nothing decides which response counts: whichever finishes last fills the labels and the cached merchant, even if it is the older one. A late failure from a superseded request also pops the "Errore caricamento" alert while correct data is on screen. Each appearance should load the profile exactly once, and only the newest request's outcome should reach the screen or the edit page.

Right now the page starts a load from OnAppearing, which is correct on its own. It also overrides OnNavigatedTo to call OnAppearing by hand, and OnNavigatedFrom to call OnDisappearing. The framework already raises OnAppearing whenever a page becomes visible. So a push, or a return from the edit screen, runs LoadMerchatProfile twice. Each call builds a fresh HTTPGetProfileEsercente, attaches the page's two handlers and executes it.

The completion handler accepts every response unconditionally. It copies httpClient.Result into pMerchantItem and calls UpdateUI, which reads pMerchantItem when the queued lambda runs on the main thread. With two requests, call them A and B, the outcome depends on network timing. If A succeeds after B, A's data wins, and pMerchantItem is whatever arrived last. That matters most after returning from the edit screen: an answer from before the save can overwrite the fresh one, and the edit button would then hand stale data to PageProfileMerchantEdit.

The error handler has the same problem. Suppose B succeeded and the labels are correct, and then A fails. The user still gets "Non sono riuscito a caricare le informazioni richieste", which is misleading. In the other order, an error from B after a success from A leaves the screen fine but still shows an alert for a request that no longer matters.

There are two causes, and I want to fix both. First, the duplicate trigger should go. I remove the OnNavigatedTo and OnNavigatedFrom overrides entirely instead of patching them to call base. They add nothing beyond re-invoking lifecycle methods the framework already calls. The redundant OnDisappearing call was harmless only because this page does nothing in OnDisappearing. Removing protected overrides does not affect anything that constructs or inspects the page. The menu only pushes a new PageProfileMerchant, and the tests only check the type of the current page.

Second, even with one request per appearance, requests can still overlap. A user can go to the edit page and come back quickly, or navigate back and forth, before a response arrives. So I keep a reference to the most recently started client in pCurrentRequest. Both handlers compare the sender against it with ReferenceEquals and ignore anything superseded. A simpler alternative would be to skip starting a load while one is in flight. But that would lose the refresh after an edit, because the in-flight response may predate the save. "Latest wins" is what the page's stated intent needs.

pCurrentRequest must be set before Execute. The existing comment notes that a result may be raised during Execute itself, and that synchronous result should still count as current. I assign it immediately after constructing the client, ahead of the handler subscriptions. I also detach both handlers from a client once it has reported. Raising the event takes a snapshot of the delegate list, so unsubscribing inside the handler is safe. Finished clients then stop holding the page alive through their event lists.

In OnComplete I keep the existing hard cast and its comment, so a foreign sender still throws InvalidCastException as it does today. The detach comes right after the cast, and the staleness check follows. In OnError there was no cast before, and I do not want to add a new way for the error path to throw. So the detach uses a type pattern, and the staleness check compares the raw sender. The existing comment about pMerchantItem and the labels staying as they were still holds for a current error, so it stays beside the alert.

Threading is the edge case to think about. Loads start on the main thread, while completions may arrive elsewhere, which is why UpdateUI marshals. Reading and writing a reference field is atomic, so the comparison never sees a torn value. There is a narrow window where an old completion passes the check just before a new load replaces pCurrentRequest. In that case the new request's completion overwrites it moments later, which is the correct final state. The null-result behaviour is unchanged: a current response with a null Result still clears pMerchantItem and leaves the labels as they were. That is outside this fix.

Take an example. The page is pushed and request A starts from OnNavigatedTo, then request B from the framework's OnAppearing; with B finishing first and A second, today A's data is applied last. With the new lines, only one request, call it C, starts, so C's result is what appears. Second example: the user returns from the edit screen while an earlier request D is still pending, so E starts and pCurrentRequest is E. Then E succeeds and D fails. Today that shows the error alert over correct data. With the new lines, D is detached and ignored, and no alert appears.

A test should count Execute calls per appearance and expect one. It should also simulate two overlapping requests completing in reverse order, then assert that the labels and the item passed to the edit page come from the later request. A third case should have a superseded request fail after the current one succeeds, and check that no alert is raised.

@@ -20,6 +20,12 @@
         /// </summary>
         private MerchantItem pMerchantItem;
 
+        /// <summary>
+        /// The most recently started profile request. Outcomes of any earlier request are
+        /// discarded so that a slow, superseded response cannot overwrite newer data.
+        /// </summary>
+        private HTTPGetProfileEsercente? pCurrentRequest;
+
         public PageProfileMerchant()
 
         {
@@ -31,6 +37,9 @@
         private void LoadMerchatProfile()
         {
             HTTPGetProfileEsercente pGetProfileEsercente = new HTTPGetProfileEsercente();
+            // Becomes the only request whose outcome is applied; any request still in flight is
+            // superseded from now on. Set before Execute so a result raised during Execute counts.
+            pCurrentRequest = pGetProfileEsercente;
             // Handlers are attached before Execute so that a result raised during Execute still
             // reaches them.
             pGetProfileEsercente.OnError += HTTPGetProfileEsercente_OnError;
@@ -38,8 +47,29 @@
             pGetProfileEsercente.Execute();
         }
 
+        private void DetachClient(HTTPGetProfileEsercente httpClient)
+        {
+            httpClient.OnError -= HTTPGetProfileEsercente_OnError;
+            httpClient.OnComplete -= HTTPGetProfileEsercente_OnComplete;
+        }
+
+        /// <summary>
+        /// True only for the request started by the most recent load.
+        /// </summary>
+        private bool IsCurrentRequest(object sender)
+        {
+            return ReferenceEquals(sender, pCurrentRequest);
+        }
+
         private void HTTPGetProfileEsercente_OnError(object sender, EventArgs e)
         {
+            if (sender is HTTPGetProfileEsercente httpClient)
+                DetachClient(httpClient);
+
+            // A failure of a superseded request says nothing about the data now on screen.
+            if (!IsCurrentRequest(sender))
+                return;
+
             // pMerchantItem and the labels are left as they were, so any earlier data stays on
             // screen.
             DisplayAlert("Errore caricamento", "Non sono riuscito a caricare le informazioni richieste", "OK");
@@ -50,6 +80,12 @@
             // The cast relies on the client raising the event with itself as sender; any other
             // sender throws InvalidCastException.
             HTTPGetProfileEsercente httpClient = (HTTPGetProfileEsercente)sender;
+            DetachClient(httpClient);
+
+            // A superseded request finishing late must not replace newer data.
+            if (!IsCurrentRequest(httpClient))
+                return;
+
             pMerchantItem = httpClient.Result;
 
             UpdateUI();
@@ -117,21 +153,13 @@
             App.NavigationPage.Navigation.PushAsync(new PageProfileMerchantEdit(pMerchantItem));
         }
 
-        protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
-        {
-            OnDisappearing();
-        }
-
-        protected override void OnNavigatedTo(NavigatedToEventArgs args)
-        {
-            OnAppearing();
-        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // Reloading on each appearance means that returning from the edit screen shows the
-            // data fresh from the server.
+            // The framework calls this once each time the page appears, so exactly one request
+            // starts per appearance. Reloading on each appearance means that returning from the
+            // edit screen shows the data fresh from the server.
             LoadMerchatProfile();
         }
 
